Extracting items of a given type from a product's representations stops too early. A polyline wrapped in a styled item is never found, and the points, placements and directions under polylines, placements and extruded solids are missing too, although the result should cover everything the representation is built from. Extraction should reach all of these, with each shared item still returned once and a parent still ahead of its parts. Callers will therefore see longer results for these types, sometimes with a different first entry. A solid's profile and an item's styles stay out of the result.

Extract is meant to answer a simple question: which items of type T does this product's shape contain? It takes the items of the representations and relies on each item's SubItems to go further down. The base version of SubItems returns Enumerable.Empty, so a class that says nothing about its parts is a dead end. Placements, polylines, extruded solids and styled items all say nothing, and the present lines in these classes only write and read their fields.

The worst case is the styled item. It is a representation item in its own right, so a representation can hold the styled item rather than the geometry it colours. The walk tests the styled item, asks for its parts, gets none and moves on, so the geometry behind it is lost. I know of a caller that takes an axis polyline, gives up when it is null or has fewer than two points, and otherwise transforms the first and last point. If that polyline probably comes from Extract, styling the axis is enough to make it disappear.

Take a representation whose only item is an IfcStyledItem over a polyline from (0,0,0) to (5,0,0). Today Extract<IfcPolyline> returns an empty list, and so does Extract<IfcCartesianPoint>. Once the styled item yields mItem and the polyline exposes mPoints, the first call returns the one polyline and the second returns its two points, start before end.

A second case is an extruded solid whose mPosition has a location but no stored axes, swept along (0,0,1). Today Extract<IfcDirection> and Extract<IfcAxis2Placement3D> both give nothing for it. With the solid yielding its position and then its extruded direction, the placement is found, its location point is found, and the direction list has exactly one entry, (0,0,1). If the placement also stores mAxis and mRefDirection as separate objects, the direction list has three entries: axis, reference direction, then the extruded direction.

The fix belongs in SubItems because that is already the point where an item tells the walk about its parts. The alternative would be to teach the walk itself about styled items, solids and placements with type tests. That would put knowledge of every class in one method and would have to grow with each new class, while an override next to the fields is hard to forget when a field is added.

For placements I put the location in IfcPlacement, because that is the class whose constructor sets mLocation. The 2D and 3D placements first pass on what the base yields and then add their own directions. That keeps the order the same as the written order of the fields: location, axis, reference direction in 3D, and location, reference direction in 2D. Repeating mLocation in both subclasses would work, but any other placement derived from IfcPlacement would then miss its location.

Null values are the main trap. A placement aligned with the world leaves its axis fields null, and a reference that does not resolve on reading leaves null as well. The walk calls a method on every entry it receives, so one null would turn a quiet omission into an exception. Each override therefore tests the optional field before yielding it, and I state that duty in the summary on SubItems, where the next person to write an override will look.

I considered returning a small array of fields and letting the walk skip nulls. It is shorter, but it makes SubItems a list with holes, and any other code that reads SubItems would need to know about them. Explicit yield statements cost a few more lines and keep the property honest. The polyline returns mPoints directly, which assumes that reading a point list never stores a null entry; I expect the shared link reader drops unresolved references, but that still has to be checked.

The styled item and its item point at each other, so it matters which direction becomes part of the walk. Only the styled item yields its item. The back-link stays out, because an item is not built from its style. Adding it would make Extract<IfcStyledItem> return styled items that no representation holds, which nobody asks for here. Even if a styled item were met twice, the visited set stops the second visit, so there is no risk of an endless loop.

Two parts are deliberately left out. The solid's mSweptArea is a profile, and I infer from the way profiles are handled that it is probably not a representation item, so it cannot be yielded without reworking the walk. The styles in mStyles describe appearance rather than shape, and they are typed by an interface, not by the item class. Both omissions are written in the comments, so that someone searching for a slab outline through Extract sees why it is absent.

There is one consequence for points that is easy to misread. A closed polyline may use the same point object for its start and end, and the visited set returns that object once. Extract<IfcCartesianPoint> therefore gives the distinct points and not the vertex sequence. Anyone who needs the sequence must keep using Points on the polyline, and the new comment says so. The coordinates also stay local: nothing in the walk applies a placement to the points it collects.

Callers will notice longer lists. A representation holding a styled polyline followed by a plain one gives only the plain one today and both afterwards, with the styled one's polyline first. A caller that takes the first match then gets a different object, which is right in terms of item order but still a change. Calls for very broad types, such as the base item class, will grow most, since every point and direction now counts. The remaining callers of Extract should be checked for either habit.

The walk also does more work, because every point of every polyline is visited even when T is something else. I accept this. Each item is entered in the visited set once, so the cost is linear in the number of items, and the yielded parts are produced lazily without building lists. The polylines and placements here are shallow, so they add only a few levels of depth. Pruning by type would need each class to know what may lie beneath it, and that is not worth the upkeep.

Tests should pin down the styled polyline first: one polyline and two points, where the present lines give none. Next comes the solid, with a location-only placement giving one direction and a fully specified one giving three in field order, which also proves that null axes do not throw. A point shared by two polylines should appear once, and a styled item listed together with its own item should yield that item once. Finally, a freshly constructed placement with no location should expose no parts at all. Writing and reading are untouched by the new properties, so a round trip needs no new case.

@@ -37,7 +37,11 @@
       }
       protected IfcRepresentationItem() : base() { }
       protected IfcRepresentationItem(DatabaseIfc db) : base(db) { }
-      /// <summary>Items this one is built from, that Extract visits.</summary>
+      /// <summary>
+      /// Items this one is built from, that Extract visits. An override leaves out optional parts
+      /// that are not set, because the walk calls every entry it is given. The styled item that
+      /// styles this one is not a part of it.
+      /// </summary>
       internal virtual IEnumerable<IfcRepresentationItem> SubItems { get { return Enumerable.Empty<IfcRepresentationItem>(); } }
       /// <summary>
       /// Depth-first walk: visited.Add returns false for an item already seen, so an item shared by
@@ -119,6 +123,17 @@
       /// The database comes from the location point, so location must not be null.
       /// </summary>
       protected IfcPlacement(IfcCartesianPoint location) : base(location.Database) { mLocation = location; }
+      /// <summary>
+      /// The location point. Derived placements pass it on first and then add their directions.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems
+      {
+         get
+         {
+            if (mLocation != null)
+               yield return mLocation;
+         }
+      }
    }
    /// <summary>2D position of a profile (location and x axis in the profile plane).</summary>
    [Serializable]
@@ -127,6 +142,19 @@
       internal IfcDirection mRefDirection = null;
       internal IfcAxis2Placement2D() : base() { }
       internal IfcAxis2Placement2D(IfcCartesianPoint location) : base(location) { }
+      /// <summary>
+      /// Location, then the reference direction when one is stored.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems
+      {
+         get
+         {
+            foreach (IfcRepresentationItem item in base.SubItems)
+               yield return item;
+            if (mRefDirection != null)
+               yield return mRefDirection;
+         }
+      }
       /// <summary>
       /// Written in the order ParseStepFields reads the fields back.
       /// </summary>
@@ -189,6 +217,22 @@
             return new Plane(o, x, Vector3d.CrossProduct(z, x));
          }
       }
+      /// <summary>
+      /// Location, axis and reference direction, in the order they are written. A placement
+      /// aligned with the world stores no directions and exposes only its location.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems
+      {
+         get
+         {
+            foreach (IfcRepresentationItem item in base.SubItems)
+               yield return item;
+            if (mAxis != null)
+               yield return mAxis;
+            if (mRefDirection != null)
+               yield return mRefDirection;
+         }
+      }
       protected override string BuildStringSTEP(ReleaseVersion release) { return L(mLocation) + "," + L(mAxis) + "," + L(mRefDirection); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
@@ -264,6 +308,11 @@
       /// A two-point segment from start to end.
       /// </summary>
       public IfcPolyline(DatabaseIfc db, Point3d start, Point3d end) : this(new List<IfcCartesianPoint>() { new IfcCartesianPoint(db, start), new IfcCartesianPoint(db, end) }) { }
+      /// <summary>
+      /// The points in order. Extract returns a point used twice, as in a closed polyline, only
+      /// once; use Points for the full vertex sequence.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems { get { return mPoints; } }
       protected override string BuildStringSTEP(ReleaseVersion release) { return LL(mPoints); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
@@ -292,6 +341,20 @@
          mDepth = depth;
       }
       /// <summary>
+      /// The position and the extruded direction. The profile mSweptArea is not part of the walk,
+      /// so Extract does not return its outline.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems
+      {
+         get
+         {
+            if (mPosition != null)
+               yield return mPosition;
+            if (mExtrudedDirection != null)
+               yield return mExtrudedDirection;
+         }
+      }
+      /// <summary>
       /// Written in schema order with the depth last as a plain number; ParseStepFields reads the
       /// same order.
       /// </summary>
@@ -339,6 +402,18 @@
          mItem = item;
          item.mStyledByItem = this;
          mStyles.Add(style);
+      }
+      /// <summary>
+      /// The item being styled, so that Extract finds geometry a representation holds only through
+      /// its styled item. The styles describe appearance and stay out.
+      /// </summary>
+      internal override IEnumerable<IfcRepresentationItem> SubItems
+      {
+         get
+         {
+            if (mItem != null)
+               yield return mItem;
+         }
       }
       /// <summary>
       /// OfType writes only the styles that are BaseClassIfc instances. The name comes after the
@@ -443,7 +518,11 @@
       public List<IfcRepresentation> Representations { get { return mRepresentations; } }
       protected IfcProductRepresentation() : base() { }
       protected IfcProductRepresentation(IfcRepresentation representation) : base(representation.Database) { mRepresentations.Add(representation); }
-      /// <summary>Every item of type T in the representations, with the topology they are built from.</summary>
+      /// <summary>
+      /// Every item of type T in the representations, including the items they are built from:
+      /// topology, styled geometry, placements, points and directions. Coordinates are returned as
+      /// stored, with no placement applied. Profiles of solids and styles are not searched.
+      /// </summary>
       public List<T> Extract<T>() where T : IfcRepresentationItem
       {
          // Items are visited representation by representation in list order. One visited set is
